On the all-content grid, a thumbnail cell that is updated for a new item can keep the small info icon of the item it showed before. This happens when the new item's type has no icon of its own, when the item carries no data, or when choosing the icon fails. The user then sees, say, a music mark on something that is not music. After an update a cell should show only an icon that belongs to its current item, or one the base view supplied, and never a leftover. Icons for photo, video, music, recording, apk and wps items must stay as they are.

The icon for a cell lives in slot 0 of inforIconURLArray, which is inherited and outlives a single call to UpdateItem. Each helper writes its chosen path straight into that slot, and after the switch the method hands the whole array to InfoTrayResourceURLList if slot 0 is not an empty string. Nothing in this method ever puts the empty string back. The test therefore does not ask whether an icon was chosen for this item; it asks whether the slot holds anything at all, including what an earlier item left there.

A concrete sequence shows it. Say a cell is updated with an available music item, and call the path for ITEM_MUSIC "M". The helper writes "M", the test passes, and the tray gets "M". Now the same cell is updated with an item whose type falls into the default branch. The switch does nothing, slot 0 is still "M" unless the base update has written something else, "M" is not empty, and the array is published again. The new item wears the music icon.

Clearing the slot alone would not cure this. If slot 0 were empty at the test, the tray list would simply not be replaced, because an empty slot means "leave the tray alone". The tray would probably go on showing what it was last given. So two things have to happen for an item without an icon: the slot has to lose the old path, and the tray has to be given the array once more so that it notices.

There are two further ways to end up with a leftover. When ItemData is null the method returns right after the base update, with the previous icon untouched. When a resource lookup throws, the exception is logged and the hand-off is skipped, so the previous icon stays as well. Both follow from the same missing step, and I want all three to end the same way.

The simplest idea is to empty slot 0 after the base update whenever the switch has no case. I don't want that, because the base update runs first and may well write slot 0 for types this class doesn't handle. Today such a value survives and is published, and it should go on doing so. What I may remove is only what this class put there itself, so I need to remember it. A private string, ownInfoIcon, holds the last icon this class placed, and is empty when there is none.

The taking back happens just before base.UpdateItem, and only if slot 0 still equals ownInfoIcon. Doing it before rather than after matters when the base view picks the very same path for the new item: a comparison made afterwards could not tell the two apart and would wipe a legitimate icon. It also means the array is only indexed early once this class has already written to it, so a first update makes no new assumption about when the array is created.

Another option is to publish the cleared array immediately, before the base update, and then publish again with the new icon. That is shorter to reason about, but every refresh of an ordinary photo or video cell would hand the tray an empty entry and then a path. If the tray loads images on assignment, that probably costs a reload and perhaps a flicker. I prefer a single hand-off from this class per update, made once the outcome is known.

For that to work the helpers should stop writing to shared state and simply return the path they choose. They become getPhotoIcon, getVideoIcon and so on, each switch case assigns the result to a local infoIcon that starts as an empty string, and one method, showInfoIcon, does the writing and publishing. This also removes a half-finished state. The photo helper today writes the 360 or gallery path first and overrides it when the item is unavailable; if the second lookup throws, slot 0 is left holding the wrong path, ready to be published by the next update that chooses nothing. With a local variable, that partial choice is lost with the exception.

Inside showInfoIcon the order is deliberate. A chosen icon is written to the slot and recorded in ownInfoIcon before the hand-off, so if the assignment to InfoTrayResourceURLList throws, the next update still knows the path is ours and can take it back. The array is published when slot 0 is not empty, as now, or when ownInfoIcon is not empty, which is the case where an old icon has to go. Only after the hand-off is ownInfoIcon set to an empty argument, so a failed removal is tried again next time.

Running the earlier sequence through this: the music item leaves slot 0 and ownInfoIcon both at "M". On the next update slot 0 matches and becomes empty before the base update. If the base view writes nothing, infoIcon stays empty, slot 0 is empty, but ownInfoIcon is still "M", so the array goes out with an empty slot 0 and ownInfoIcon becomes empty. If the base view writes its own path "B", then "B" is published instead. A second item of that kind finds both strings empty and leaves the tray alone, exactly as an empty slot does today.

The null ItemData and exception paths go through a small guard, dropLeftoverInfoIcon, which calls showInfoIcon only when one of our icons is still on record. Without the guard these paths would begin publishing a slot filled by the base view, which they do not do now. With it, the only new behaviour there is the removal of the leftover. The hand-off has its own try block with the same log text, so calling it from the null branch or from the catch cannot let an exception from the tray assignment escape.

The icon choices themselves do not move. An unavailable 360 photo still ends with CONTENTS_ICON_UNSUPPORTED_PHOTO, because the availability check still comes after the type check and overrides it. The recording helper keeps its four-part condition and its three incomplete reasons as they stand. The public signature of UpdateItem and the constructor stay too; the grid bridge builds this view with a single style string, and that call needs nothing new.

One thing still has to be checked in the tray: that it accepts an array whose first entry is an empty string and shows nothing for it. I expect so, since the entire array is already passed along, and its other slots are probably empty strings most of the time. It also has to react when it is given the same array object with different contents, but the present code relies on that every time a cell goes from one handled type to another. The header comment needs rewriting, because it says that types with no helper keep whatever slot 0 held.

A test should update one view twice and look at InfoTrayResourceURLList after each step. The key case is music followed by a type with no helper, expecting an empty slot 0. Next come music followed by a null ItemData, and music followed by an item whose icon lookup throws, with the same expectation. A base view that fills slot 0 itself should see its value survive, including when it equals the icon just taken back. Finally, one update per handled type, available and unavailable, pins the existing icons, and a null item should still leave the cell wholly untouched.

@@ -1,11 +1,12 @@
 /*
  * Chooses the small info icon shown on each thumbnail of the all-content grid, from the item's
- * media type and state. UpdateItem first lets the base view update the cell, then switches on
- * MediaItemType to one helper per kind, and each helper writes a single resource path into slot 0
- * of the inherited inforIconURLArray. Only when slot 0 is non-empty is the whole array handed to
- * InfoTrayResourceURLList, so types with no helper keep whatever slot 0 already held. Any
- * exception thrown during the switch or that hand-off is logged and swallowed, leaving the cell as
- * the base update left it.
+ * media type and state. UpdateItem first takes back the icon it gave the cell's previous item and
+ * lets the base view update the cell, then switches on MediaItemType to one helper per kind, and
+ * each helper returns a single resource path. showInfoIcon alone writes that path into slot 0 of
+ * the inherited inforIconURLArray and hands the whole array to InfoTrayResourceURLList. When no
+ * icon is chosen (a type with no helper, a null ItemData, an exception during the switch), an icon
+ * left over from the previous item is removed, while one the base update put in slot 0 stays. Any
+ * exception thrown during the switch or the hand-off is logged and swallowed.
  */
 using System;
 using Tizen.TV.Broadcast.Pvr.Types;
@@ -16,6 +17,10 @@
 {
     public class MCAllContentThumbnailView : MCThumbnailView
     {
+        // The icon this class itself last put in slot 0, or "" when there is none. It tells an icon
+        // left over from the cell's previous item from one that the base view supplied.
+        private string ownInfoIcon = "";
+
         public MCAllContentThumbnailView(string type)
             : base(type)
         {
@@ -36,6 +41,13 @@
                 return;
             }
 
+            // Only our own icon is taken back, and before the base update, so that whatever the
+            // base view writes into slot 0 for the new item is kept.
+            if (ownInfoIcon != "" && inforIconURLArray[0] == ownInfoIcon)
+            {
+                inforIconURLArray[0] = "";
+            }
+
             base.UpdateItem(itemBase, groupIndex, itemIndex, editModeType, editMode);
 
             MCContentModel itemData = itemBase.ItemData;
@@ -43,6 +55,7 @@
             if (itemData == null)
             {
                 MCLogger.E("itemData is null, return");
+                dropLeftoverInfoIcon();
                 return;
             }
 
@@ -50,6 +63,8 @@
 
             MCLogger.E(string.Format("UpdateItem itemType = [{0}]", itemType
                 ));
+
+            string infoIcon = "";
 
             try
             {
@@ -59,35 +74,59 @@
                 {
                     case MCCommonDefine.ContentItemType.eItemPhoto:
                     case MCCommonDefine.ContentItemType.eItem360Photo:
-                        updatePhotoIcon(itemData);
+                        infoIcon = getPhotoIcon(itemData);
                         break;
                     case MCCommonDefine.ContentItemType.eItemVideo:
                     case MCCommonDefine.ContentItemType.eItemUHDVideo:
                     case MCCommonDefine.ContentItemType.eItem360Video:
-                        updateVideoIcon(itemData);
+                        infoIcon = getVideoIcon(itemData);
                         break;
                     case MCCommonDefine.ContentItemType.eItemMusic:
-                        updateMusicIcon(itemData);
+                        infoIcon = getMusicIcon(itemData);
                         break;
                     case MCCommonDefine.ContentItemType.eItemPvr:
-                        updatePVRIcon(itemData);
+                        infoIcon = getPVRIcon(itemData);
                         break;
                     case MCCommonDefine.ContentItemType.eItemApk:
-                        updateApkIcon(itemData);
+                        infoIcon = getApkIcon(itemData);
                         break;
                     case MCCommonDefine.ContentItemType.eItemWps:
-                        updateWpsIcon(itemData);
+                        infoIcon = getWpsIcon(itemData);
                         break;
                     default:
                         //Do nothing
                         break;
                 }
-
-                // An empty string in slot 0 means no icon was chosen, and then the tray list is
-                // not replaced; a non-empty slot publishes the entire array, not just slot 0.
-                if (inforIconURLArray[0] != "")
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("UpdateItem  error: [" + e.Message + "]");
+                dropLeftoverInfoIcon();
+                return;
+            }
+
+            showInfoIcon(infoIcon);
+        }
+
+
+        private void showInfoIcon(string infoIcon)
+        {
+            try
+            {
+                // Recorded before the hand-off, so the next update can take the icon back even if
+                // the hand-off throws.
+                if (infoIcon != "")
+                {
+                    inforIconURLArray[0] = infoIcon;
+                    ownInfoIcon = infoIcon;
+                }
+
+                // With slot 0 empty the tray list is replaced only to remove an earlier icon of
+                // ours. The entire array is published, not just slot 0.
+                if (inforIconURLArray[0] != "" || ownInfoIcon != "")
                 {
                     InfoTrayResourceURLList = inforIconURLArray;
+                    ownInfoIcon = infoIcon;
                 }
             }
             catch (Exception e)
@@ -97,92 +136,108 @@
         }
 
 
-        private void updatePhotoIcon(MCContentModel itemData)
-        {
-            if (itemData is null)
-            {
-                MCLogger.E("null itemData, return");
-                return;
-            }
+        // For updates that end without a choice: the tray is touched only to remove our own icon.
+        private void dropLeftoverInfoIcon()
+        {
+            if (ownInfoIcon != "")
+            {
+                showInfoIcon("");
+            }
+        }
+
+
+        private string getPhotoIcon(MCContentModel itemData)
+        {
+            if (itemData is null)
+            {
+                MCLogger.E("null itemData, return");
+                return "";
+            }
+            string infoIcon;
             MCCommonDefine.ContentItemType type = itemData.MediaItemType;
             if (type == MCCommonDefine.ContentItemType.eItem360Photo)
             {
-                inforIconURLArray[0] = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_360PHOTO);
-            }
-            else
-            {
-                inforIconURLArray[0] = MCResourceController.GetCommonResourcePath("i_icon_thumbnailinfo_gallery");
+                infoIcon = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_360PHOTO);
+            }
+            else
+            {
+                infoIcon = MCResourceController.GetCommonResourcePath("i_icon_thumbnailinfo_gallery");
             }
 
             // The availability check runs after the type-based choice, so an unavailable item gets
             // the unsupported-photo icon whether it is a 360 photo or a plain one.
             if (!itemData.Available)
             {
-                inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_ICON_UNSUPPORTED_PHOTO);
-            }
-        }
-
-
-        private void updateVideoIcon(MCContentModel itemData)
-        {
-            if (itemData is null)
-            {
-                MCLogger.E("null itemData, return");
-                return;
-            }
+                infoIcon = MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_ICON_UNSUPPORTED_PHOTO);
+            }
+
+            return infoIcon;
+        }
+
+
+        private string getVideoIcon(MCContentModel itemData)
+        {
+            if (itemData is null)
+            {
+                MCLogger.E("null itemData, return");
+                return "";
+            }
+            string infoIcon;
             MCCommonDefine.ContentItemType type = itemData.MediaItemType;
             if (type == MCCommonDefine.ContentItemType.eItem360Video)
             {
-                inforIconURLArray[0] = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_360VIDEO);
-            }
-            else
-            {
-                inforIconURLArray[0] = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_PLAY);
+                infoIcon = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_360VIDEO);
+            }
+            else
+            {
+                infoIcon = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_PLAY);
             }
 
             // Overrides either the 360 or the play icon chosen above, so an unavailable UHD video
             // ends with the unsupported-video icon.
             if (!itemData.Available)
             {
-                inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_UNSUPPORTED_VIDEO);
-            }
-        }
-
-
-        private void updateMusicIcon(MCContentModel itemData)
-        {
-            if (itemData is null)
-            {
-                MCLogger.E("null itemData, return");
-                return;
+                infoIcon = MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_UNSUPPORTED_VIDEO);
+            }
+
+            return infoIcon;
+        }
+
+
+        private string getMusicIcon(MCContentModel itemData)
+        {
+            if (itemData is null)
+            {
+                MCLogger.E("null itemData, return");
+                return "";
             }
 
             // Music has no variants: the icon depends only on Available, and it is drawn from the
             // my-contents resources when unavailable and from the common resources otherwise.
             if (!itemData.Available)
             {
-                inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_UNSUPPORTED_MUSIC);
-            }
-            else
-            {
-                inforIconURLArray[0] = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_MUSIC);
-            }
-        }
-
-
-        private void updatePVRIcon(MCContentModel itemData)
-        {
-            if (itemData is null)
-            {
-                MCLogger.E("null itemData, return");
-                return;
+                return MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_UNSUPPORTED_MUSIC);
+            }
+            else
+            {
+                return MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_MUSIC);
+            }
+        }
+
+
+        private string getPVRIcon(MCContentModel itemData)
+        {
+            if (itemData is null)
+            {
+                MCLogger.E("null itemData, return");
+                return "";
             }
             // Any one condition is enough for the unsupported icon: for example, an available
             // local record that is not expired but has thumb type None still shows unsupported,
             // and so does an available record that is not local.
             if (!itemData.Available || !itemData.IsLocalRecord || itemData.IsCIThumb == PsPvrThumbType.None || itemData.IsExpiredRecord)
             {
-                inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_UNSUPPORTED_VIDEO);
+                return MCResourceController.GetMyContentsResourcePath(MCCommonStrings.CONTENTS_UNSUPPORTED_VIDEO);
             }
             else
             {
@@ -193,45 +248,45 @@
                     || itemData.IncompleteReason.Equals(MCCommonDefine.IncompleteReasonEnum.LackOfAvailableScrambleResource))
                 {
                     MCLogger.E(String.Format("itemData.IncompleteReason = [{0}]", itemData.IncompleteReason));
-                    inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath(MCCommonStrings.ICON_THUMBNAIL_INFO_INCOMPLETE);
+                    return MCResourceController.GetMyContentsResourcePath(MCCommonStrings.ICON_THUMBNAIL_INFO_INCOMPLETE);
                 }
                 else
                 {
-                    inforIconURLArray[0] = MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_PLAY);
-                }
-            }
-        }
-
-
-        private void updateApkIcon(MCContentModel itemData)
-        {
-            if (itemData is null)
-            {
-                MCLogger.E("null itemData, return");
-                return;
+                    return MCResourceController.GetCommonResourcePath(MCCommonStrings.ITEM_PLAY);
+                }
+            }
+        }
+
+
+        private string getApkIcon(MCContentModel itemData)
+        {
+            if (itemData is null)
+            {
+                MCLogger.E("null itemData, return");
+                return "";
             }
 
             MCLogger.E(" set apk icon in topright");
             // The path is joined by plain string concatenation, so any separator between the image
             // folder and the file name must come from one of the two parts.
-            inforIconURLArray[0] = MCResourceController.GetMusicPlayerImagePath() +
-                                   MCPath.MC_TOP_RIGHT_APK_FILE_ICON;
-        }
-
-
-        private void updateWpsIcon(MCContentModel itemData)
-        {
-            if (itemData is null)
-            {
-                MCLogger.E("null itemData, return");
-                return;
+            return MCResourceController.GetMusicPlayerImagePath() +
+                   MCPath.MC_TOP_RIGHT_APK_FILE_ICON;
+        }
+
+
+        private string getWpsIcon(MCContentModel itemData)
+        {
+            if (itemData is null)
+            {
+                MCLogger.E("null itemData, return");
+                return "";
             }
 
             MCLogger.E(" set wps icon in topright");
             // Same pattern as the apk icon, with the file name given inline instead of through
             // MCPath.
-            inforIconURLArray[0] = MCResourceController.GetMusicPlayerImagePath() +
-                                   "default_thumb/mycontents_file.svg";
+            return MCResourceController.GetMusicPlayerImagePath() +
+                   "default_thumb/mycontents_file.svg";
         }
     }
 }
